The per-type registry only works if the subclass's registration code has run before the base class reads it. RegisterDependency returns the definition, which invites subclasses to register through static field initializers. A class with only field initializers and no static constructor gives no guarantee that they run when an instance is created. A migration can then see an empty dependency list or a missing parent and silently migrate the object without its dependencies. Reading the registry should always reflect every registration the concrete migration class makes, however that class writes it.

Today the registry is two static fields on the closed generic type, `_DependencyDefs` and `_ParentDependencyDef`. Subclasses fill them by calling `RegisterDependency` and `RegisterParent`. The overrides `DependencyDefs` and `ParentDependencyDef` simply hand back whatever the fields hold at the moment they are read. Nothing in this class makes sure the subclass's registration code has actually executed by then. The file's header comment assumes it runs in a static constructor.

A static constructor does give that guarantee: the runtime runs it before the first instance is created. But `RegisterDependency` returns the `DependencyDef`, which makes `private static readonly DependencyDef X = RegisterDependency(...)` the natural way to write a subclass, and some subclasses probably do. A class that has only static field initializers and no explicit static constructor is marked beforefieldinit. The runtime is then free to run those initializers as late as the first read of one of that class's static fields. Creating an instance is not such a read. If the subclass never reads its field on the path that leads to migration, the initializer may not have run when the base class asks for `DependencyDefs`.

Take a subclass that registers two dependencies through field initializers and has no static constructor. On a runtime that defers them, `DependencyDefs` returns an empty sequence today, and `ParentDependencyDef` returns null if the parent is registered the same way. Nothing fails: the migration simply treats the object as having no dependencies. With the change, the first read of either property forces those initializers, and `DependencyDefs` returns both definitions in registration order. For a subclass that already uses a static constructor, both properties return exactly what they return today.

The fix belongs at the point of reading, not in the constructor of `Migration<T>`. The base `Migration` constructor runs before this class's constructor body, and it may well read `DependencyDefs` itself, so work done in the body would come too late. Work done in the `base(...)` argument list cannot see the runtime type. The getters are virtual instance members, so `GetType()` is available even when the base constructor calls them. Making them run the initializers first covers every caller, whenever it reads.

The mechanism is `RuntimeHelpers.RunClassConstructor`, applied to the runtime type and each base class up to, but not including, `Migration<T>`. The walk matters because an intermediate generic class such as the closed `ResourceMigration<T>` might register its own definitions the same way. `Migration<T>` itself needs no forcing: the getters already touch its static fields, which triggers its own initializer. The call is a no-op for an initializer that has already run. When another thread is in the middle of running one, the call waits for it to finish, which also closes a small window where the list could be read half-filled. An initializer that previously threw rethrows its `TypeInitializationException`, which is better than an empty registry. This needs a new `System.Runtime.CompilerServices` import.

I considered making registration lazy, for example by having subclasses override a virtual method that fills the registry. That changes the contract for every existing subclass and for the `RegisterDependency` return value they may store. Forcing the existing initializers keeps all of them as they are.

The cost is a short loop over the class hierarchy, one or two steps for the existing migrations, on each read of the two properties. Each step is a cheap check once the initializer has run, so I am not adding a cache of visited types. The header comment also needs mending: it says the registry is filled from static constructors only and says nothing about making the registrations run before it is read. I extend it to mention field initializers and the forcing step. The comment on `_ParentDependencyDef`, null unless `RegisterParent` is called, stays true.

A test should define a subclass with registrations only in static field initializers and no static constructor. It should create an instance and assert that `DependencyDefs` contains the registered definitions and that `ParentDependencyDef` is set, without touching the subclass's static fields first. A second case should cover a subclass of an intermediate generic class where both levels register. It should check that reading through the leaf instance sees both sets. A third should confirm that repeated reads neither duplicate entries nor change their order.

@@ -1,8 +1,9 @@
 /*
  * Generic base for migrating one object type. It adds typed Source and Target views and a per-type
  * registry of dependency and parent definitions. Subclasses fill that registry from their static
- * constructors through RegisterDependency and RegisterParent, and the base Migration class reads
- * it through DependencyDefs and ParentDependencyDef.
+ * constructors or static field initializers through RegisterDependency and RegisterParent, and the
+ * base Migration class reads it through DependencyDefs and ParentDependencyDef. Both first run the
+ * class initializers of the concrete migration type, so every registration is in place when read.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Garvanex.Migration.Migrations
 {
@@ -41,9 +43,39 @@
 
         public new T Target => (T)base.Target;
 
-        protected override IEnumerable<DependencyDef> DependencyDefs => _DependencyDefs;
+        protected override IEnumerable<DependencyDef> DependencyDefs
+        {
+            get
+            {
+                RunRegistrations();
+                return _DependencyDefs;
+            }
+        }
 
-        protected override DependencyDef ParentDependencyDef => _ParentDependencyDef;
+        protected override DependencyDef ParentDependencyDef
+        {
+            get
+            {
+                RunRegistrations();
+                return _ParentDependencyDef;
+            }
+        }
+
+        /// <summary>
+        /// Runs the class initializers of the runtime type and of every class between it and
+        /// Migration&lt;T&gt;. A subclass that registers through static field initializers and has no
+        /// static constructor may have those initializers deferred until one of its static fields is
+        /// read, which creating an instance does not do, so the registry could be read still empty.
+        /// An initializer that has already run is not run again; one running on another thread is
+        /// waited for.
+        /// </summary>
+        private void RunRegistrations()
+        {
+            for (var type = GetType(); type != null && type != typeof(Migration<T>); type = type.BaseType)
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
 
         protected T GetServerResource()
         {
